When an import fails because the data is wrong, unreadable or saved by a newer version, the error dialog shows only a general message. It never says which file or other source was rejected, so a user who has just tried several models cannot tell which one to replace or re-export.

Code that starts an import should be able to supply a name for the source when it creates the message handler, and all three error dialogs should then show that name above the existing text. Without a name, or with a blank one, the dialogs must look as they do today. Bug reports stay unchanged.

The handler turns a deserialization status into a dialog. For wrong model data, a newer version and an invalid file format it calls ShowTaskDialog on the Revit application with Strings.Ошибка as the title and one fixed resource string as the body. Nothing in those calls depends on where the data came from, and the constructor accepts only the application and the bug sender. Even a caller that knows the file has no way to get its name onto the screen.

That matters because the three messages are verdicts about a particular input. Being told that the data is damaged or too new is only useful if the user knows which data is meant. I know of two places that build this handler, one importing from a file and one importing from a pipe, and both pass just the application and the bug sender. The file import probably has a path at hand. The pipe import may have nothing meaningful to show, so the name has to be optional.

I want the name to come in at construction and not through ShowMessage. ShowMessage takes only the result, and the class implements IDeserializeResultMessageHandler, so an extra argument there would either force a change to that interface or be out of reach for code that holds the handler by its interface. Both known callers create the handler with new and the application of the current command, so an instance probably serves one import, and a name fixed for its lifetime fits that use. Someone reusing one handler for several sources would need one instance per source, which is acceptable for so small an object.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument signature then survives exactly, for compiled callers as well as for source. It chains to the new one with a null name, so the null guards and field assignments live in one body and both routes reject a missing application or bug sender in the same way. The comment on the short constructor should say that it shows no source name, since that is now the difference between the two.

The three dialog cases repeat the same title and differ only in the body. Putting the name into each would mean three copies of the same condition, so I route them through one private method, ShowError, which takes the message, decides whether a name goes in front, and makes the single ShowTaskDialog call with Strings.Ошибка. The cases keep their own resource strings, and the switch still reads as a list of statuses and texts.

For the layout I put the name on its own line above the message, joined with Environment.NewLine. A sentence with the name worked into it would read better, but it would need new resource texts in every language the program ships, and the existing strings have no obvious slot for a value. A bare name on its own line needs no translation and leaves the localized wording alone. I also show the name exactly as given and do not cut a path down to its last part: the caller knows whether a short name or a full path helps, and a source need not be a path at all.

Take a result with the status WrongModelData and a source called Tower.rbim. Under the present lines the body is just Strings.ФайлНеСодержитНеобходимыхДанных, whatever was being imported. Under the new ones, a handler built with that name shows Tower.rbim on the first line and the same resource text on the second, under the same title. A handler built with two arguments holds a null name, so the body is the resource text alone, identical to today. TryOpenNewerVersion and InvalidFileFormat behave the same way with their own texts.

The edge case worth care is a name that is present but empty, for instance when a caller passes on a value it failed to fill in. Testing only for null would put a blank line at the top of the dialog, so I use IsNullOrWhiteSpace and treat empty and whitespace-only names as no name. Statuses that open no dialog never reach ShowError, so a name has no effect on success, on a user cancel or on the bug report for an undefined error. An unknown status still throws ArgumentOutOfRangeException as before.

Tests should use a fake application that records title and body. For each of the three dialog statuses they should pin the body with a name, with the two-argument constructor, and with a whitespace name, the last two being equal to the plain resource string. One more case should check that a null application or bug sender is still rejected through both constructors. The import commands show no name until they pass one, so supplying it from the file import is a natural follow-up; what that command has available still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the status of a model deserialization into user feedback. Wrong data, a file from a newer
  * version and an unreadable file each show an error task dialog. An undefined error that carries
  * an exception is sent as a bug report, and success or a user cancel shows nothing. The Revit
- * application and bug sender are injected once and reused on every call.
+ * application and bug sender are injected once and reused on every call. A caller that knows where
+ * the data came from can also give a source name, and each error dialog then starts with it.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,16 +23,33 @@
     {
         /// <summary>
         /// Both dependencies are required and null is rejected here, so ShowMessage never has to
-        /// check them.
+        /// check them. The error dialogs name no source.
         /// </summary>
         public DeserializeResultMessageHandler([NotNull] IRevitApplication application,
                                                [NotNull] IBugSender bugSender)
+            : this(application, bugSender, null)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements for the dependencies, plus a name for the source of the data.
+        /// </summary>
+        /// <param name="application">Revit application that shows the dialogs</param>
+        /// <param name="bugSender">Receiver of undefined errors</param>
+        /// <param name="sourceName">
+        /// Name shown above the text of every error dialog, exactly as given. Null or blank means
+        /// that the dialogs show their text alone.
+        /// </param>
+        public DeserializeResultMessageHandler([NotNull] IRevitApplication application,
+                                               [NotNull] IBugSender bugSender,
+                                               [CanBeNull] string sourceName)
         {
             Guard.ThrowIf.Argument.IsNull(application, nameof(application));
             Guard.ThrowIf.Argument.IsNull(bugSender, nameof(bugSender));
 
             _application = application;
             _bugSender = bugSender;
+            _sourceName = sourceName;
         }
 
         /// <summary>
@@ -45,16 +63,14 @@
             switch (result.Status)
             {
                 case DeserializeResultStatus.WrongModelData:
-                    _application.ShowTaskDialog(Strings.Ошибка, Strings.ФайлНеСодержитНеобходимыхДанных);
+                    ShowError(Strings.ФайлНеСодержитНеобходимыхДанных);
                     break;
                 case DeserializeResultStatus.TryOpenNewerVersion:
-                    _application.ShowTaskDialog(
-                        Strings.Ошибка,
+                    ShowError(
                         Strings.НевозможноПрочитатьДанные_ДанныеСохраненыВБолееНовойВерсии);                    
                     break;
                 case DeserializeResultStatus.InvalidFileFormat:
-                    _application.ShowTaskDialog(
-                        Strings.Ошибка,
+                    ShowError(
                         Strings.НевозможноПрочитатьДанные_ДанныеНеверныИлиПовреждены);                      
                     break;
                 case DeserializeResultStatus.UndefinedError:
@@ -75,11 +91,27 @@
                     throw new ArgumentOutOfRangeException(result.Status.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows an error dialog. The source name, when there is one, stands on its own line above
+        /// the message, so the localized text needs no placeholder for it.
+        /// </summary>
+        private void ShowError([NotNull] string message)
+        {
+            string text = string.IsNullOrWhiteSpace(_sourceName)
+                ? message
+                : _sourceName + Environment.NewLine + message;
+
+            _application.ShowTaskDialog(Strings.Ошибка, text);
+        }
         
         [NotNull]
         private readonly IRevitApplication _application;
         
         [NotNull]
         private readonly IBugSender _bugSender;
+
+        [CanBeNull]
+        private readonly string _sourceName;
     }
 }
